The answer voting test only ever builds the board with single select switched on, so the multi-select mode of the voting controller is never exercised. Nobody checks that several tiles can stay selected at once, that each of them gathers support within the configured cap, or that an unselected tile gets nothing. The refusal text also says "Delete one to continue", but no test checks that deleting a tile really frees a slot for the refused answer. Both gaps should be covered, and the test should stay readable when it adds and reads answers.

The single voting test today calls `PartScenes.AnswerVoting(2, singleSelect: true)`. It shows the controls, finds the add button and types three answers in a loop, running a tenth of a second after each click. It then checks that only "pizza" and "pasta" made it onto the board and that the input box holds the refusal text. Next it clicks pasta and then pizza, checks `(pizza.selected, pasta.selected)` is `(true, false)`, lets support build up, and deletes pasta. The `singleSelect` argument exists on the scene builder, so the controller plainly has a second mode, but no test ever passes `false`.

That is the main gap. In single select the second click takes the selection away from the first tile. A multi-select board should do the opposite. After clicking pasta and then pizza on a three-tile board, I expect `(true, true, false)` for pizza, pasta and salad, where the single-select run gives `(true, false)` for pizza and pasta. Without a test, a change that made the controller always behave as single select would go unnoticed.

The second gap sits at the end of the existing test. The refusal message tells the user to delete an answer to continue. The test deletes pasta and checks that only pizza is left and that the pasta tile is destroyed, but it never tries the refused answer again. If deleting removed the tile without freeing the slot in the controller's count, the board would stay stuck at "Too many answers!" and the present checks would still pass. So after the delete I add "salad" again and expect the texts to be `{"pizza", "salad"}`. With a capacity of 2, the first run gives `{"pizza", "pasta"}` with salad refused, and this run gives the board full again with salad in it. I also check that pizza is still selected, because adding a new tile should not disturb the existing selection.

The new multi-select test needs the same steps as the existing one: show `controlsParent`, find the add button, type each answer, click, run a tenth of a second. Copying the loop into a second test would be the obvious route, but both tests, and any future answer-voting case, would then carry the same eight lines. I pull them into a small static helper next to `MeanDistance` and `Positions`, which already play that role for the swarm tests. It takes the controller and a `params string[]` of answers. Calling `SetActive(true)` inside the helper is harmless when the controls are already visible, and it keeps the order the original code depends on. `GetComponentInChildren` is only called after the parent is active, just as it is now.

The existing test keeps its `Assert.False(lca.controlsParent.activeSelf)` before the helper runs. That check is about the initial state of the scene and must not be lost in the refactor. The loop's preceding comment, about the capacity being two so the third add is refused, stays true, because the helper performs the same three adds in the same order.

Reading the tile texts is repeated too: `lca.answers.Select(t => t.answerText.text)` appears twice now and would appear several more times. A one-line helper that returns the texts as an array serves all of those places. Comparing an expected `string[]` with an array is exactly what the old comparison against the enumerable did, so no check becomes looser.

For the multi-select test I build a board with capacity 3 and add pizza, pasta and salad, expecting all three to be accepted. I then click pasta and pizza and assert the three-way selection tuple. After one second both selected tiles must have positive cumulative support and salad's incremental support must be exactly zero. I deliberately do not reuse the single-select threshold of 0.5 on the slider. The controller may share or scale support between several selections, and I do not want the test to assume a split it does not promise. Positive support for both and none for the unselected tile is the behaviour the mode is for.

The upper bound is worth keeping in the multi-select case as well. The existing test pins cumulative support inside `accumulateRate / leakRate` from the settings for a lone selection. In multi select, each tile gathering independently must obey the same cap, so after ten seconds in 0.05 s frames I check both selected tiles lie between 0 and that cap. The lower bound of 0 only fences the value; the earlier positive-support checks carry the real demand.

Deletion in multi select has its own edge. Removing one selected tile must not clear the selection of another. After deleting pasta, the board should read `{"pizza", "salad"}` with pizza still selected. This mirrors the single-select deletion check, but guards a different failure: a controller that resets all selections whenever the answer list changes.

The header comment lists what the file covers. I extend "answer voting" to say it covers both selection modes, so the file still describes itself accurately. The new test follows the file's conventions: it starts the scene with `Scene.Start("alice")` like the other chat-dependent tests, uses `SendMessage("OnMouseDown")` for clicks, enables the delete button by hand before clicking it, and runs a tenth of a second after each action.

Nothing outside the answer-voting cases changes. The swarm, load tester, web view and scroll tests keep their assertions. The only existing assertions that change shape are the two text comparisons, which now go through the helper with the same expected contents, and the new re-add check appended at the end.

@@ -1,4 +1,5 @@
-// Load tester, visualizations, answer voting, web view demos, scroll forwarding.
+// Load tester, visualizations, answer voting in single and multi select, web view demos,
+// scroll forwarding.
 using System.Linq;
 using Mirror;
 using UnityEngine;
@@ -19,6 +20,27 @@
     /// Snapshot of the children's local positions, for comparing before and after a run.
     /// </summary>
     static Vector3[] Positions(Transform area) => Enumerable.Range(0, area.childCount).Select(i => area.GetChild(i).localPosition).ToArray();
+
+    /// <summary>
+    /// Shows the voting controls, then types each answer into the input box and clicks the add
+    /// button, running a tenth of a second after each click.
+    /// </summary>
+    static void AddAnswers(LCAController lca, params string[] answers)
+    {
+        lca.controlsParent.SetActive(true);
+        UnityEngine.UI.Button add = lca.controlsParent.GetComponentInChildren<UnityEngine.UI.Button>();
+        foreach (string answer in answers)
+        {
+            lca.inputBox.text = answer;
+            add.OnPointerClick(null);
+            MainScene.Run(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// The texts of the answer tiles currently on the board, in order.
+    /// </summary>
+    static string[] AnswerTexts(LCAController lca) => lca.answers.Select(t => t.answerText.text).ToArray();
 
     [Fact]
     public void LoadTesterFloodsTheChat()
@@ -145,15 +167,8 @@
         // refusal text.
         LCAController lca = PartScenes.AnswerVoting(2, singleSelect: true);
         Assert.False(lca.controlsParent.activeSelf);
-        lca.controlsParent.SetActive(true);
-        UnityEngine.UI.Button add = lca.controlsParent.GetComponentInChildren<UnityEngine.UI.Button>();
-        foreach (string answer in new[] { "pizza", "pasta", "salad" })
-        {
-            lca.inputBox.text = answer;
-            add.OnPointerClick(null);
-            MainScene.Run(0.1f);
-        }
-        Assert.Equal(new[] { "pizza", "pasta" }, lca.answers.Select(t => t.answerText.text));
+        AddAnswers(lca, "pizza", "pasta", "salad");
+        Assert.Equal(new[] { "pizza", "pasta" }, AnswerTexts(lca));
         Assert.Equal("Too many answers! Delete one to continue", lca.inputBox.text);
 
         AnswerTileController pizza = lca.answers[0], pasta = lca.answers[1];
@@ -175,8 +190,48 @@
         pasta.deleteButton.enabled = true;
         pasta.deleteButton.OnPointerClick(null);
         MainScene.Run(0.1f);
-        Assert.Equal(new[] { "pizza" }, lca.answers.Select(t => t.answerText.text));
+        Assert.Equal(new[] { "pizza" }, AnswerTexts(lca));
         Assert.True(pasta == null);
+
+        // Deleting frees a slot, so the refused answer can now be added, and the existing
+        // selection is left alone.
+        AddAnswers(lca, "salad");
+        Assert.Equal(new[] { "pizza", "salad" }, AnswerTexts(lca));
+        Assert.True(pizza.selected);
+    }
+
+    [Fact]
+    public void AnswerVotingWithoutSingleSelectKeepsSeveralTilesSelected()
+    {
+        MainScene scene = Scene.Start("alice");
+        // The capacity is three answers, so all three adds are accepted.
+        LCAController lca = PartScenes.AnswerVoting(3, singleSelect: false);
+        AddAnswers(lca, "pizza", "pasta", "salad");
+        Assert.Equal(new[] { "pizza", "pasta", "salad" }, AnswerTexts(lca));
+
+        AnswerTileController pizza = lca.answers[0], pasta = lca.answers[1], salad = lca.answers[2];
+        // With single select off, clicking pasta and then pizza must leave both selected, and the
+        // unclicked salad must gain no incremental support.
+        pasta.gameObject.SendMessage("OnMouseDown");
+        pizza.gameObject.SendMessage("OnMouseDown");
+        Assert.Equal((true, true, false), (pizza.selected, pasta.selected, salad.selected));
+        MainScene.Run(1f);
+        Assert.True(pizza.answer.cumulativeSupport > 0);
+        Assert.True(pasta.answer.cumulativeSupport > 0);
+        Assert.Equal(0f, salad.answer.incrementalSupport);
+        // Ten seconds in 0.05 s frames. Each selected tile must stay at or below accumulateRate
+        // divided by leakRate from the settings.
+        MainScene.Run(10f, 0.05f);
+        float cap = lca.settings.accumulateRate / lca.settings.leakRate;
+        Assert.All(new[] { pizza, pasta }, t => Assert.InRange(t.answer.cumulativeSupport, 0f, cap));
+
+        // Deleting one selected tile must not clear the selection of the other.
+        pasta.deleteButton.enabled = true;
+        pasta.deleteButton.OnPointerClick(null);
+        MainScene.Run(0.1f);
+        Assert.Equal(new[] { "pizza", "salad" }, AnswerTexts(lca));
+        Assert.True(pasta == null);
+        Assert.True(pizza.selected);
     }
 
     [Fact]
